A choice button takes its look from the adventure model only once, when it starts. If the scene controller or its model does not exist at that moment, the button keeps its default look for good, so a choice that should be unavailable can stay clickable. Changes to the model while the choice is on screen are ignored too. The button should pick up a late model and keep following the choice's enabled and opened states while it is displayed. Tokimeki and Kirameki badges should be visible only while the choice is opened, even if the prefab has them active.

The present flow is a single pass. Start works out the index from ExArg1, checks whether SceneController is null, and passes SceneController.Model to Initialize. Initialize in turn gives up when the model is null. Both exits are silent and final, because nothing in these lines comes back later. The button is therefore styled correctly only if everything it depends on already exists on the frame in which it starts.

The cost of missing that moment is more than cosmetic. The sprite and Button.interactable are written in the same place, from the same flag, so skipping the pass leaves whatever the prefab holds. If the prefab is authored as interactable, which is probably the normal case, a choice that the model would disable accepts clicks. Nothing tells the player or the developer that the styling never ran.

The second gap has the same cause. The flag is computed from live model state, ending in a branch that compares ChoicedIndex with the button's index, and the badge depends on IsScenarioChoicesOpened. Both are read once and then forgotten. Should either answer change while the choice is still displayed, the button goes on showing the old one. Whether the model changes often during display still has to be checked, but a late model alone justifies a repeatable pass.

The badge makes repetition awkward as things stand. The code only ever activates a badge, and its own comment says that nothing in the class hides it again. Running that block repeatedly could turn a badge on but never off, so a choice that stops being opened would keep advertising a value. Following the model properly means handling both directions, for both badges.

I want Start to remember the index and run the first pass immediately, and Update to run the same pass afterwards. When the controller and model are ready at the start, the button is still styled within Start, so no extra frame of default look appears. Rows without a positive index leave the remembered value at 0, and Update does nothing for them, which keeps ordinary Utage choices out of this mechanism entirely.

A coroutine that waits for the model is the obvious alternative, and I decide against it. It would solve late arrival but not later changes, and Unity stops a coroutine when its GameObject is deactivated, so hiding the choice window while waiting would lose the retry. Update simply pauses and resumes with the object. A change event on the model would be neater than polling, but I would have to rely on something this class does not use today, or extend the model, and this work belongs in the button.

Polling has to be cheap once things are settled. I keep two nullable booleans for the enabled and opened states last applied, both null until the first application. Comparing a null with either true or false reports a difference, so the first pass with a model always writes everything, without a separate flag for having started. After that, an unchanged model costs a few model queries per frame and no writes to the image, button or badges.

Writing only on change matters for behaviour as well as speed. Today interactable is assigned once, and other code, Utage's own selection handling for instance, may probably adjust the button afterwards. Reassigning it on every Update would overrule such code each frame. Comparing first means the class speaks up only when the model's answer for this choice actually differs from the last one. The two states are compared separately, so a newly opened choice can gain its badge without the button's interactability being rewritten.

The missing controller needs separate care. The comment on the cached field says that it stays null while none is found and that the search repeats on the next access, which would mean a scene search from every choice button on every frame. I record a time half a second ahead after a failed search and let Update wait until then. Unscaled time is the right clock, since a scene paused with a time scale of zero would otherwise never retry. A controller that exists but has no model yet needs no such delay, because asking it again involves no search.

Take index 3 with ChoicedIndex 2 in the branch that compares them, and a controller that appears shortly after the button starts. Under the present lines the null check returns in Start, and the button stays at its prefab look however long it is displayed. Under the new lines Start schedules another search, a later Update finds the controller, the comparison yields false, and since no state has been applied yet the disabled sprite is set and interactable becomes false. The following frames compute false again and write nothing.

For the badge, take a Kirameki choice that is not opened when the button starts and becomes opened while it is visible. Today the opened check fails once and the badge is never considered again. With the new pass the first run records false and hides both badges; when IsScenarioChoicesOpened turns true, the switch selects KiramekiParameter, that badge is activated, the Tokimeki one is kept inactive, and SetParameter receives the value. If the choice were to close again, no badge would be selected and both would be hidden.

That first run has one visible consequence beyond following changes. A badge left active in the prefab is shown today even for an unopened choice, with whatever the prefab displays; from now on it is hidden as soon as a model is available. I think this is right, since a badge should mean that the choice is opened. A choice type with no matching badge likewise ends with neither visible. Either reference may be unassigned, which the present null check tolerates for the selected badge, so the loop over both has to tolerate it too.

Some limits are deliberate. The badge value is read when the opened state is first applied or changes, so a value that changes while the choice remains opened is not picked up; the need is about enabled and opened states, and I would rather not rewrite the badge every frame. The index is also taken once, in Start. The enable rule itself stays untouched. One effect to expect is that if ChoicedIndex is set as soon as the player picks, the other buttons may turn disabled while the choices are still on screen.

Tests should pin down the late cases first: a controller that appears after Start, and a controller whose model is null at first, both ending with the right sprite and interactability. A further case should flip the opened state both ways and check that the two badges follow. Another should change interactable from outside while the model is steady and confirm that the next Update leaves it alone. Finally, a row without an index should keep its default look even when a model is present.

@@ -1,8 +1,9 @@
 /*
  * Styles one Utage choice button from the adventure model. Start reads the positive scenario
- * choice index from the row's ExArg1 column and, if a SceneController exists, passes its model to
- * Initialize. Initialize picks the enabled or disabled sprite and button state, and if the choice
- * is opened it activates the matching Tokimeki or Kirameki badge with its value.
+ * choice index from the row's ExArg1 column. Start and then every Update compare the model of the
+ * SceneController, once there is one, with what the button shows and apply only the differences:
+ * the enabled or disabled sprite and button state, and the matching Tokimeki or Kirameki badge,
+ * which is visible with its value only while the choice is opened.
  */
 namespace Assets.Scripts.Application.Adventure.UI
 {
@@ -64,6 +65,22 @@
         /// </summary>
         private SceneController _sceneController;
 
+        /// <summary>
+        /// Scenario choice index of this button. 0 means the row has none and nothing is styled.
+        /// </summary>
+        private int _scenarioChoiceIndex;
+
+        /// <summary>
+        /// Unscaled time before which Update does not search for a missing SceneController again.
+        /// </summary>
+        private float _nextSearchTime;
+
+        /// <summary>
+        /// Enabled and opened states last applied to the button. They are null until then.
+        /// </summary>
+        private bool? _shownEnable;
+        private bool? _shownOpened;
+
         #region プロパティ
 
         /// <summary>
@@ -178,24 +195,45 @@
                 return;
             }
 
+            this._scenarioChoiceIndex = scenarioChoiceIndex;
+            this.Refresh();
+        }
+
+        private void Update()
+        {
+            // Searching the scene is slow, so a missing controller is retried only at intervals.
+            bool isWaiting = this._sceneController == null && Time.unscaledTime < this._nextSearchTime;
+
+            if (this._scenarioChoiceIndex > 0 && !isWaiting)
+            {
+                this.Refresh();
+            }
+        }
+
+        #endregion
+
+        /// <summary>
+        /// シーンコントローラのモデルを表示へ反映
+        /// </summary>
+        private void Refresh()
+        {
             if (this.SceneController == null)
             {
+                this._nextSearchTime = Time.unscaledTime + 0.5f;
                 return;
             }
 
-            this.Initialize(this.SceneController.Model, scenarioChoiceIndex);
-        }
-
-        #endregion
-
-        /// <summary>
-        /// 初期化
+            this.Apply(this.SceneController.Model, this._scenarioChoiceIndex);
+        }
+
+        /// <summary>
+        /// 表示と異なる状態だけを反映
         /// </summary>
         /// <param name="model">アドベンチャーモデル</param>
         /// <param name="index">選択肢インデックス</param>
-        private void Initialize(AdventureModel model, int index)
-        {
-            // With no model, the button keeps its default look.
+        private void Apply(AdventureModel model, int index)
+        {
+            // With no model yet, the button keeps its look and a later Update tries again.
             if (model == null)
             {
                 return;
@@ -218,16 +256,37 @@
                 enable = model.ChoicedIndex == index;
             }
 
-            // The sprite and the button's interactability always follow the same flag.
-            this.TargetImage.sprite = enable ? this.EnableSprite : this.DisableSprite;
-            this.Button.interactable = enable;
+            // The sprite and the button's interactability always follow the same flag. They are
+            // written only when it changes, so changes made by other code are not undone each frame.
+            if (this._shownEnable != enable)
+            {
+                this._shownEnable = enable;
+                this.TargetImage.sprite = enable ? this.EnableSprite : this.DisableSprite;
+                this.Button.interactable = enable;
+            }
 
             // The badge depends only on whether the choice is opened, not on the enable flag, so a
             // disabled choice can still show its value.
-            if (model.IsScenarioChoicesOpened(index))
-            {
-                SelectionUpParameter parameter = null;
-
+            bool opened = model.IsScenarioChoicesOpened(index);
+            if (this._shownOpened != opened)
+            {
+                this._shownOpened = opened;
+                this.UpdateBadge(model, index, opened);
+            }
+        }
+
+        /// <summary>
+        /// 上昇パラメータの表示を更新
+        /// </summary>
+        /// <param name="model">アドベンチャーモデル</param>
+        /// <param name="index">選択肢インデックス</param>
+        /// <param name="opened">開放済みか</param>
+        private void UpdateBadge(AdventureModel model, int index, bool opened)
+        {
+            SelectionUpParameter parameter = null;
+
+            if (opened)
+            {
                 // Choice types other than these two leave parameter null, and no badge is shown.
                 switch (model.GetScenarioChoiceType(index))
                 {
@@ -238,14 +297,20 @@
                         parameter = this.KiramekiParameter;
                         break;
                 }
-
-                if (parameter == null)
+            }
+
+            foreach (var badge in new[] { this.TokimekiParameter, this.KiramekiParameter })
+            {
+                // A badge may be left unassigned in the inspector.
+                if (badge != null)
                 {
-                    return;
+                    badge.gameObject.SetActive(badge == parameter);
                 }
-
-                // The badge is only activated here. Nothing in this class hides it again.
-                parameter.gameObject.SetActive(true);
+            }
+
+            // The value is read when the badge appears, not on every Update.
+            if (parameter != null)
+            {
                 parameter.SetParameter(model.GetScenarioChoiceValue(index));
             }
         }
